When consumer transaction types are converted with their descriptions, an item whose description cannot be found loses its description id as well. Afterwards it looks exactly like an item that never had a description, so the dangling reference cannot be reported, retried or safely written back. Callers should be able to ask, both when converting rows and when loading navigation properties, for such ids to be kept. They should also be able to tell whether an item's description is unresolved and get the distinct missing ids for a list. Callers that do not ask must see the same results as today.

The trouble sits in how two small pieces of this class meet. The Descr setter stores the object and also rewrites ID_DESCR from it, so assigning null clears the id. The loading loop takes each item that has an ID_DESCR, looks that id up in dict_Descr and assigns the outcome straight to Descr. If the lookup finds nothing, TryGetValue probably gives back null, as such a helper normally does for reference types, and the setter then wipes the very id that was just looked up.

Take two rows: id 1, named "Sale", with ID_DESCR 5, and id 2, named "Refund", with ID_DESCR 7. Suppose the provider returns a description for 5 only. Under the present lines the first item ends with its object and ID_DESCR 5. The second ends with Descr null and ID_DESCR null. Anyone reading the list afterwards takes "Refund" for a type that never had a description, although its row says 7.

That loss matters because loading is supposed to be a read. The item wraps a database row and carries an OpState, so it is probably saved at some point, and a save after such a load would probably write the null over the 7. Even without a save, a screen or an import check has no means of saying that description 7 is missing, because the number is gone from memory.

I do not want to change the setter. Clearing the id when somebody deliberately assigns null is sensible: it is how a user removes a description from a type. The setter cannot know whether null means "remove it" or "not found", but the loop can, so the distinction belongs in the loop.

Nor do I want to keep the id for everyone. Existing callers may lean on the invariant that after loading a non-null ID_DESCR comes with an object, and some may go from the id to Descr without checking. So the new behaviour is opt-in, and the default mode goes through the same assignment as now. With ClearId the example above still ends in null and null for "Refund".

For the option itself I prefer a nested enum, UnresolvedDescrMode, to another boolean. ConvertList already takes loadNavigationProperties, loadCustomData and autoTransaction, and a fourth true or false at a call site would say nothing to a reader. ClearId and KeepId state what happens to the id. Nesting the enum also keeps a narrow name out of the CORE namespace.

I add overloads instead of a trailing optional parameter. The current signatures of ConvertList and LoadNavigationProperties stay exactly as they are, with their defaults, and forward with ClearId, so code that calls them or binds them to a delegate is unaffected. The new overloads take the mode as a required third argument. Since a bool does not convert to an enum, a call such as ConvertList(rows, provider, true) can only mean the old overload, and there is no ambiguity between the two.

In the loop, the lookup result goes into a local first. When it is null and the mode is KeepId, I write the backing field _Descr directly and leave ID_DESCR alone; in every other case I assign through Descr. Emptying the field, as opposed to skipping the item, is deliberate. If LoadNavigationProperties runs a second time on a list that already holds objects, and a description has disappeared in between, keeping the old object would present stale text as though it had just been loaded.

Keeping the id is only half of the need, because the caller still has to find the affected items. HasUnresolvedDescr answers that for one item: it is true when ID_DESCR has a value and the held object is either absent or belongs to another id. The second condition comes from the comment on the setter, which says that setting IdDescr alone leaves _Descr untouched. An item moved from 5 to 7 that still holds description 5 is unresolved too, and checking only for a null object would miss it.

I make that a method and not a property on purpose. The class is a UI business object, and grids bound to it may generate columns from public properties, so a new property could turn up on screens unasked. A method avoids that, and it adds nothing to what is serialized, because no field or data member is involved. The price is that it cannot be used directly in a binding, which I accept.

GetUnresolvedDescrIds covers the whole list. It returns distinct ids, so three types that all point at 7 give a single 7, ready for a message or for another request. For the example it returns a list holding just 7 after a KeepId load, while after a ClearId load it returns an empty list, because the id has been cleared. It skips null entries, and it has no side effects, so it can be called at any time.

One consequence has to be documented: an item whose description was never requested also counts as unresolved. If somebody converts with loadNavigationProperties set to false, both example rows keep their ids whatever the mode, and the list gives 5 and 7. That is a truthful answer to "which ids have no object yet", but it does not prove that the descriptions are missing from the database, so the summary on HasUnresolvedDescr says so.

As for the rest of the program, OpConsumerTransaction takes its ConsumerTransactionType from a dictionary lookup by id, and the mobile data provider holds these types in a dictionary keyed by int. Neither depends on how a missing description is treated, so both go on as before. Whether some loading path should move to KeepId is a separate decision for its owner, and I switch none of them over here.

Tests should use a provider stub that returns description 5 but not 7. The first should pin the old overload: "Refund" ends with a null ID_DESCR. The second should pass KeepId and expect ID_DESCR 7, a null Descr, HasUnresolvedDescr true and the single id 7 in the list, with "Sale" resolved in both modes. Two more are worthwhile: a repeated KeepId load after 5 has vanished, which must empty the object and keep the 5, and an item whose IdDescr is changed from 5 to 7 by hand, which must report itself as unresolved. An item with no ID_DESCR at all should never be reported.

@@ -2,7 +2,9 @@
  * Wraps a consumer transaction type database row in a business object whose properties map onto
  * the inherited column fields. ConvertList turns an array of rows into a list by copying each row
  * through the copy constructor. It then optionally resolves each item's description object with
- * one batched provider call. Equality and hashing use only the numeric id, while sorting uses the
+ * one batched provider call. A description id that cannot be resolved is cleared by default, or
+ * kept when the caller asks for it; GetUnresolvedDescrIds lists the ids that have no object.
+ * Equality and hashing use only the numeric id, while sorting uses the
  * name.
  */
 using LORROTEC.Suite.Common;
@@ -21,6 +23,26 @@
     [DataContract(IsReference = true)]
     public class OpConsumerTransactionType : DB_CONSUMER_TRANSACTION_TYPE, IComparable, IEquatable<OpConsumerTransactionType>, IOpChangeState
     {
+        #region Enums
+
+        /// <summary>
+        /// Says what loading does with ID_DESCR when no description is found for it.
+        /// </summary>
+        public enum UnresolvedDescrMode
+        {
+            /// <summary>
+            /// Descr and ID_DESCR both become null, so the item looks as if it had no description.
+            /// </summary>
+            ClearId = 0,
+
+            /// <summary>
+            /// Descr becomes null and ID_DESCR keeps the value read from the row.
+            /// </summary>
+            KeepId = 1
+        }
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -56,6 +78,8 @@
             get { return _Descr; }
             // Assigning Descr also rewrites ID_DESCR from the assigned object, and null clears it;
             // setting IdDescr alone leaves _Descr untouched, so the two can disagree.
+            // HasUnresolvedDescr detects that, and loading with KeepId bypasses this setter when
+            // a description is not found.
             set { _Descr = value; this.ID_DESCR = value == null ? (Nullable<long>)null : value.ID_DESCR; }
         }
 
@@ -89,6 +113,17 @@
         }
 
         public static List<OpConsumerTransactionType> ConvertList(DB_CONSUMER_TRANSACTION_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            // Without an explicit mode, ids of descriptions that are not found are cleared.
+            return ConvertList(db_objects, dataProvider, UnresolvedDescrMode.ClearId, loadNavigationProperties, loadCustomData, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Converts the rows and lets the caller choose what happens to description ids that cannot
+        /// be resolved. The mode has no effect when loadNavigationProperties is false, because the
+        /// ids are then left as they were read.
+        /// </summary>
+        public static List<OpConsumerTransactionType> ConvertList(DB_CONSUMER_TRANSACTION_TYPE[] db_objects, IDataProvider dataProvider, UnresolvedDescrMode unresolvedDescrMode, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             // Capacity is taken from the array length, so a null array throws here before any work
             // is done.
@@ -100,14 +135,51 @@
             });
 
             if (loadNavigationProperties)
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, unresolvedDescrMode, autoTransaction, transactionLevel, commandTimeout);
             if (loadCustomData)
                 LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the item has an ID_DESCR without the matching Descr object. This is also
+        /// true when the description has simply not been loaded yet. It is a method, so that grids
+        /// bound to the public properties do not gain a column.
+        /// </summary>
+        public bool HasUnresolvedDescr()
+        {
+            if (this.ID_DESCR == null)
+                return false;
+
+            // An object left over from an earlier id does not count as resolved.
+            return _Descr == null || _Descr.ID_DESCR != this.ID_DESCR;
+        }
+
+        /// <summary>
+        /// Returns the distinct description ids of the items for which HasUnresolvedDescr is true.
+        /// After loading with KeepId these are the ids for which no description was found.
+        /// </summary>
+        public static List<long> GetUnresolvedDescrIds(IEnumerable<OpConsumerTransactionType> list)
+        {
+            return list
+                .Where(l => l != null && l.HasUnresolvedDescr())
+                .Select(l => (Int64)l.ID_DESCR)
+                .Distinct()
+                .ToList();
+        }
+
         public static void LoadNavigationProperties( ref List<OpConsumerTransactionType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            // Without an explicit mode, ids of descriptions that are not found are cleared.
+            LoadNavigationProperties(ref list, dataProvider, UnresolvedDescrMode.ClearId, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads the descriptions and lets the caller choose what happens to description ids that
+        /// cannot be resolved.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpConsumerTransactionType> list, IDataProvider dataProvider, UnresolvedDescrMode unresolvedDescrMode, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
             {
@@ -120,7 +192,16 @@
                 {
                     // Items without ID_DESCR are skipped, so their Descr keeps whatever it held.
                     if (loop.ID_DESCR != null)
-                        loop.Descr = dict_Descr.TryGetValue((Int64)loop.ID_DESCR);
+                    {
+                        OpDescr descr = dict_Descr.TryGetValue((Int64)loop.ID_DESCR);
+
+                        // The Descr setter would clear ID_DESCR along with the object, so KeepId
+                        // empties only the field. A previously held object is dropped as well.
+                        if (descr == null && unresolvedDescrMode == UnresolvedDescrMode.KeepId)
+                            loop._Descr = null;
+                        else
+                            loop.Descr = descr;
+                    }
                 }
             }
         }
